When a row's working-range content holds a constant that is not a number, such as "5%", applying it to a row writes nothing. The cell is still recoloured as though it had been filled, and nobody is told. The user is left with an old or empty value that looks like a fresh one.

Such constants should be reported among the alerts that applying a row returns, with the row and the text named, once per distinct text rather than once per period. The cell should be left untouched, font colour included. Formulas and numeric constants must behave as they do now.

After a period's text is translated, the code has two ways to write it. Text starting with "=" goes into `rowCell.Formula`. Anything else goes through `double.TryParse`, and only a successful parse sets `rowCell.Value`. There is no branch for a failed parse, so control falls through to the line that sets `rowCell.FontColor`. The comment above that line even admits that the colour is set when nothing was written.

That is the worst mix of outcomes for whoever reads the sheet. The colour is the cue that a cell has been filled as a standard value or an assumption, and here it appears on a cell that still holds whatever it held before. A failed translation, by contrast, is caught and recorded as a `WorkingRangeDefinitionNotAddedAlert`. A constant that cannot be written is the same kind of event from the user's side, so it belongs in the same list.

Take "5%" as an example, assuming the translator passes it through unchanged. It does not start with "=", and `double.TryParse` with its default styles rejects the percent sign. Today the value is skipped, the font colour changes and no alert is added. With the new branch, an alert says that the constant "5%" in that row is neither a formula nor a number, and the method returns before it reaches the colour. For "0.05", in a culture that uses a decimal point, both versions write 0.05 and set the colour.

I considered writing the text into the cell instead. That would turn a skipped input into text sitting where formulas probably expect a number, so the error would move elsewhere in the model. Throwing is no better, because one bad constant would stop the remaining periods, while translation failures are deliberately turned into alerts. Reporting and leaving the cell alone follows the convention that is already there, and it asks nothing new of callers.

The alert type is built from an exception, so I create a `FormatException` with a readable message and pass it in without throwing it. The duplicate check currently sits inside the catch block of `TryTranslateFormula`. Both kinds of failure need it, since one constant can cover many periods. I move the check and the add into a small helper, `AddAlertOnce`, and call it from both places. Translation failures keep the same comparison on `Message` and the same alert, and `TryTranslateFormula` still returns null after one.

The wording of the message matters because the comparison relies on it. I include the row and the text but not the cell address: with an address every period would produce its own alert, and a long forecast would bury the useful one. The list is shared by the standard and assumption passes, so the same bad text in both gives a single alert. Two different bad texts give two. This depends on `Alert.Message` returning the exception's message unchanged, which the existing check already assumes and which is probably so.

A few edges are worth stating. Blank translated text also fails to parse, so it is now reported, with nothing or only spaces between the quotes; that seems right, as the cell was not filled. Parsing still follows the current culture, so a constant with the wrong decimal separator may now show up as an alert where it used to vanish. `RowPropertiesDefinition` constructs these definitions and reads their two maps, and neither the constructor nor the maps change. The comments that describe the duplicate check and the colouring have to change too, because they would otherwise be false.

A test should apply a map with "5%" over several periods and check that exactly one alert comes back, that it names the row and the text, and that value and font colour are as they were beforehand. A second should put the same text in both maps and still expect one alert. Alongside those, a formula and "0.05" should be written and coloured without any alert, and a repeated translation failure should still be recorded only once.

@@ -4,8 +4,8 @@
  * The constructor reads both maps from a row through PeriodCollectionUtilities; the parameterless
  * one leaves them null so a serializer can fill them. Apply translates each period's formula into
  * Excel form for that period's cell, can make column B and two common rows absolute, then writes a
- * formula or a number and sets the font colour. Translation failures become alerts instead of
- * exceptions.
+ * formula or a number and sets the font colour. Translation failures and constants that are not
+ * numbers become alerts instead of exceptions, and the cell concerned is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +118,8 @@
 
             var translator = new StandardRowFormulaTranslator(lanvoraWorkbook);
 
-            // One list serves both passes, so the duplicate check in TryTranslateFormula spans
-            // standard formulas and assumptions.
+            // One list serves both passes, so the duplicate check in AddAlertOnce spans standard
+            // formulas and assumptions.
             var alertMessages = new List<Alert>();
             
             void ApplyFormulasToRow(Dictionary<PeriodCollection, string> periodCollectionToContent, Color fontColor)
@@ -158,21 +158,26 @@
 
                     var newFormula = newExcelFormula.ToString();
                     // Text starting with "=" is written as a formula. Other text is written only
-                    // if it parses as a double, so "0.05" becomes the value 0.05 and any other
-                    // text is not written.
+                    // if it parses as a double, so "0.05" becomes the value 0.05. Any other text,
+                    // such as "5%", is reported and the cell is left as it was.
                     if (newFormula.StartsWith("="))
                     {
                         rowCell.Formula = newFormula;
                     }
+                    else if (double.TryParse(newFormula, out var n))
+                    {
+                        rowCell.Value = n;
+                    }
                     else
                     {
-                        if (double.TryParse(newFormula, out var n))
-                        {
-                            rowCell.Value = n;
-                        }
-                    }
-
-                    // The font colour is set even when non-numeric constant text was not written.
+                        // The message names the row but not the cell, so a constant that covers
+                        // many periods gives one alert.
+                        AddAlertOnce(alertMessages, new FormatException(
+                            $"Row {row}: constant \"{newFormula}\" is neither a formula nor a number and was not written."));
+                        return;
+                    }
+
+                    // Reached only when a formula or a number was written.
                     rowCell.FontColor = fontColor;
                 }
 
@@ -199,17 +204,24 @@
             }
             catch (Exception e)
             {                
-                // Returns null without adding an alert when an existing alert's Message equals
-                // this exception's message.
-                if (alertMessages.Any(m => m.Message == e.Message))
-                {
-                    return null;
-                }
-
-                alertMessages.Add(new WorkingRangeDefinitionNotAddedAlert(e));
+                AddAlertOnce(alertMessages, e);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Records why a cell was not written. Nothing is added when an existing alert's Message
+        /// equals the message of the given reason.
+        /// </summary>
+        private static void AddAlertOnce(List<Alert> alertMessages, Exception reason)
+        {
+            if (alertMessages.Any(m => m.Message == reason.Message))
+            {
+                return;
+            }
+
+            alertMessages.Add(new WorkingRangeDefinitionNotAddedAlert(reason));
         }
     }
 }
